An inline edit should end only when the user ends it, and only once. Today a click inside the control can still close and apply the edit if the application is briefly busy. A click outside followed quickly by a keyboard apply or cancel can report the stop twice. If the control is unloaded and loaded again mid-edit, the typed text is replaced by the stored value and outside clicks no longer finish the edit. Typed text should survive, outside clicks should work again after a reload, and a delayed close should do nothing when no edit is open.

The control postpones work in two places, and both do it the same way: a thread pool item sleeps, then posts a lambda to the dispatcher. On load it sleeps 10 ms and copies Text into tBox. On an outside click it sleeps 50 ms and then decides whether to stop the edit. Nothing keeps a handle on either piece of work, so neither can be withdrawn or told that the state it was queued for has changed. That is the cause of the double report.

Take the delayed stop first. It checks that 150 ms have passed since m_inMouseClickDate and 500 ms since m_editStartDate. The call passes no reference moment, so the helper presumably measures against the time at which the lambda runs. That is fine while the lambda runs close to 50 ms after the click. It is wrong when the pool is slow to start the item or the UI thread is occupied, because the age of a press inside the control then keeps growing while the check waits its turn.

With numbers: the user presses inside the control at 0 ms, and the press is recorded at about 5 ms. On time, the check runs at about 50 ms, sees 45 ms, and leaves the edit open. If the lambda only gets to run at 250 ms, it sees about 245 ms, decides the press is old news, and calls StopEdit(na). The edit closes under the user's cursor although the click was inside.

I want the answer to depend on when the click happened, not on how busy the process was afterwards. So I record the moment of the request, add the nominal 50 ms, and measure both ages against that planned moment. In the same example the planned moment is 50 ms whether the tick comes at 50 or at 250, the difference is 45, and the edit stays open. The 150 and 500 thresholds keep their meaning, and an on-time check gives the result it gives today. The one thing to confirm is how the helper treats an age of exactly 150 or 500; I use "at least".

Raising the thresholds would be simpler, but it only moves the failure to a longer stall and makes genuine outside clicks slower to register after a press. Sleeping longer has the same flaw. Neither ties the decision to the click itself.

A late tick has a second hazard: it may run before the press that should block it has been delivered at all. The present lambda is posted at Normal priority, which the dispatcher serves before Input. I therefore run the stop timer at Background, which sits below Input, so a waiting press gets to set its timestamp first. If that press lands after the planned moment, the difference is negative and still blocks the stop. The cost is that an outside click may close the edit slightly later while the UI is drawing, which I accept.

DispatcherTimer suits this better than the pool. It ticks on the UI thread, holds no worker asleep, and can be stopped. The standard behaviour is repetition, so each handler stops its own timer before doing anything else. System.Windows.Threading is already imported for the dispatcher priority, while System.Threading and the common helpers alias lose their last use and can go.

Being able to stop the timer solves the double report. Today, if an outside click queues a stop and the user then applies by keyboard within those 50 ms, the direct path runs at once and raises EditStopped, and the queued lambda later walks the same path and raises it again. In the new form the direct path withdraws the pending stop. The tick also returns early when no edit is open, which covers a click notification that arrives just after the edit has ended.

I keep that open-edit check out of the direct path on purpose. StopEdit(true) or StopEdit(false) called with no edit running applies or restores the text and raises EditStopped today, and some caller may rely on it. Only the delayed variant becomes quiet when there is nothing to end. When several delayed requests arrive close together, the timer restarts and the latest one decides, including its needApply value; keeping the first instead could lose an outside click that follows a blocked inside one during a stall.

The load path has its own problem. Unloading only calls stopListenMouse, so IsEditMode stays true, and the next load unconditionally runs tBox.Text = Text. If Text is "Pump" and the user has typed "Pump A", the box shows "Pump" again after a reload, still in edit mode. Nothing in the load handler starts listening for clicks again either, so an outside click has no way to finish that edit.

Ending the edit on unload would be one answer, but it forces a choice between applying and discarding that the user never made, and it would raise EditStopped at a moment when nobody asked for it. I prefer to let the edit continue: the load handler calls startListenMouse when an edit is open. I also deliberately leave a pending stop running through an unload. A click on a tab header, for instance, may both request the stop and take the control off the screen, and today that click still applies the text; cancelling the timer there would lose it.

Deciding when to skip the load copy needs care. Skipping it whenever an edit is open would break a control whose edit is started before its Text binding has delivered a value: the box would keep the early, empty content. So StartEdit remembers what tBox holds right after it is filled, and the copy is skipped only if the box now differs from that. With a box started at "" and still "", a Text of "Pump" is copied in as before; with "Pump" changed to "Pump A", the typed text stays. I read the remembered value back from tBox rather than from Text, so a null Text or a filtered value does not look like typing.

Text that is kept on the first load was entered while m_loaded was still false, so it has probably escaped the symbol filter. In that branch I set m_loaded first and then call TBox_TextChanged with null arguments, a call the stop path probably makes already. In the ordinary branch the order stays as it is: copy, tint, then m_loaded, so the first load copy is treated as it is today.

Tests should pin down five things: an inside press with the dispatcher blocked beyond 150 ms leaves the edit open; an outside click on an idle UI still applies it; an outside click followed at once by a cancel raises EditStopped once; typed text survives an unload and load, and a later outside click applies it; and an edit started before Text arrives still receives the value on load. Whether tBox itself ends editing when it loses focus during an unload still has to be checked by hand, because in that case the edit is already over before the reload.

@@ -8,13 +8,11 @@
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
-using CommonHelpers = GALVETIX.Common.Helpers;
 using System.Windows.Threading;
 
 using wpfH = GALVETIX.Swift.WpfControls.Helpers.WpfHelper;
@@ -60,6 +58,9 @@
 
 			Loaded += EditControl_Loaded;
 			this.Unloaded += EditControl_Unloaded;
+
+			m_loadTimer.Tick += LoadTimer_Tick;
+			m_stopTimer.Tick += StopTimer_Tick;
 		}
 		/// <summary>
 		/// The flag keeps the IncreaseUse/DecreaseUse calls and the subscription paired. Repeated
@@ -84,32 +85,55 @@
 				Mouse.InterceptMouse.LeftDown -= InterceptMouse_LeftDown;
 			}
 		}
+		/// <summary>
+		/// An open edit is not ended here, it goes on when the control is loaded again. A pending
+		/// delayed stop keeps running, because the click that unloads the control (a tab switch,
+		/// for example) must still apply the edit.
+		/// </summary>
 		private void EditControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 			stopListenMouse();
 		}
 		/// <summary>
-		/// Copies Text into tBox after a 10 ms pause, running back on the UI thread. m_loaded turns
-		/// true only then, so the symbol filter does not run on the text set during loading.
-		/// Exceptions in the worker are swallowed.
+		/// Resumes listening for clicks if an edit was open when the control was unloaded, and
+		/// starts the 10 ms pause before Text is copied into tBox.
 		/// </summary>
 		private void EditControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			ThreadPool.QueueUserWorkItem((par) =>
-			{
-				try
-				{
-					Thread.Sleep(10);
-
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-					{
-						tBox.Text = Text;
-						setBackgroundBlueIfEmpty();
-						m_loaded = true;
-					}));
-				}
-				catch { }
-			});
+			if(m_isEditStarted)
+				startListenMouse();
+
+			m_loadTimer.Stop();
+			m_loadTimer.Start();
+		}
+		/// <summary>
+		/// Copies Text into tBox unless the user has typed something in an open edit. m_loaded turns
+		/// true only after the copy, so the symbol filter does not run on the text set during the
+		/// first load.
+		/// </summary>
+		private void LoadTimer_Tick(object sender, EventArgs e)
+		{
+			m_loadTimer.Stop();
+
+			if(hasTypedText())
+			{
+				// Text typed before the first load has not been filtered yet.
+				m_loaded = true;
+				TBox_TextChanged(this, null);
+			}
+			else
+			{
+				tBox.Text = Text;
+				setBackgroundBlueIfEmpty();
+				m_loaded = true;
+			}
+		}
+		/// <summary>
+		/// True when an edit is open and tBox no longer holds what StartEdit put there.
+		/// </summary>
+		private bool hasTypedText()
+		{
+			return m_isEditStarted && tBox.Text != m_editStartText;
 		}
 		private void TBox_NeedFocusOnFirstNextField(object sender, EventArgs e)
 		{
@@ -257,6 +281,11 @@
 
 			IsEditMode = true;
 			tBox.Text = Text;
+
+			// Read back from tBox, so a null or filtered Text does not look like typing.
+			m_editStartText = tBox.Text;
+			m_isEditStarted = true;
+
 			tBox.StartEdit();
 			IsMouse = false;
 
@@ -270,30 +299,22 @@
 
 		public void StopEdit(bool needApply, bool byMouseClickNearest)
 		{
-			// After a 50 ms pause, the stop runs on the UI thread only if DateHelper reports 150
-			// ms gone since the last press on this control and 500 ms gone since StartEdit. A
-			// click inside the control therefore leaves the edit open.
+			// The decision is left to StopTimer_Tick, when a press on this control has had time to
+			// arrive. With several requests in a row the last one decides.
 			if(byMouseClickNearest)
 			{
-				ThreadPool.QueueUserWorkItem((par) =>
-				{
-					try
-					{
-						bool na = needApply;
-						Thread.Sleep(50);
-
-						Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-						{
-							if(CommonHelpers.DateHelper.TimeExpired(m_inMouseClickDate, 150, CommonHelpers.DateInterval.Milisecond) &&
-												CommonHelpers.DateHelper.TimeExpired(m_editStartDate, 500, CommonHelpers.DateInterval.Milisecond))
-								StopEdit(na);
-						}));
-					}
-					catch { }
-				});
+				m_stopNeedApply = needApply;
+				m_stopRequestDate = DateTime.Now;
+
+				m_stopTimer.Stop();
+				m_stopTimer.Start();
 			}
 			else
 			{
+				// The edit ends now, so a delayed stop must not end it a second time.
+				m_stopTimer.Stop();
+				m_isEditStarted = false;
+
 				// Releases the click hook first, so later clicks no longer reach
 				// InterceptMouse_LeftDown.
 				stopListenMouse();
@@ -316,6 +337,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the edit only if 150 ms lie between the last press on this control and the planned
+		/// moment of the stop, and 500 ms between StartEdit and that moment. The planned moment is
+		/// used instead of the current time, so a busy UI thread does not make a press inside the
+		/// control look old.
+		/// </summary>
+		private void StopTimer_Tick(object sender, EventArgs e)
+		{
+			m_stopTimer.Stop();
+
+			// The edit may have ended before the click was processed.
+			if(!m_isEditStarted && !IsEditMode)
+				return;
+
+			DateTime plannedDate = m_stopRequestDate.AddMilliseconds(StopDelay);
+
+			if((plannedDate - m_inMouseClickDate).TotalMilliseconds >= 150 &&
+				(plannedDate - m_editStartDate).TotalMilliseconds >= 500)
+				StopEdit(m_stopNeedApply);
+		}
+
 		private void throwEditStarted()
 		{
 			if(EditStarted != null)
@@ -344,5 +386,30 @@
 		bool m_loaded = false;
 		bool m_mouseIn = false;
 		bool m_isStartedListenMouse = false;
+
+		/// <summary>
+		/// State of the edit opened by StartEdit: whether it is still open and what tBox held at
+		/// its start.
+		/// </summary>
+		bool m_isEditStarted = false;
+		string m_editStartText = null;
+
+		/// <summary>
+		/// Pause in milliseconds between a click and the decision to end the edit.
+		/// </summary>
+		const int StopDelay = 50;
+
+		/// <summary>
+		/// The last delayed stop request.
+		/// </summary>
+		DateTime m_stopRequestDate = DateTime.MinValue;
+		bool m_stopNeedApply = false;
+
+		readonly DispatcherTimer m_loadTimer =
+			new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(10) };
+
+		// Background is below Input, so a waiting press on this control is handled before the tick.
+		readonly DispatcherTimer m_stopTimer =
+			new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(StopDelay) };
 	}
 }
